The mesh pool keeps one temporary file open for every tile it has ever touched, and none is released until the tile itself is disposed. With a large mesh and a small tile size, the number of open files and write buffers grows with the tile count, and nothing lets a caller hold it down.

Let callers of Initialize optionally state how many tile files may be open for writing at once. Triangles must still all reach their tile's file, in the order they were added, however often tiles alternate. Callers that state no limit must see today's behaviour.

When AddTriangle finds no writer, it creates the folder, opens a FileStream with FileMode.Create and wraps it in a BinaryWriter. The comment above that code says the writer stays open, possibly buffered, until Dispose. Add keeps one TileContext per index pair in _dicTiles and sends every triangle for that pair to it. Put together, every tile that has received a triangle holds a file handle and a stream buffer from then on.

That is fine for a few dozen tiles. But the number of tiles follows from the extent of the mesh and the tile size the caller passes to Initialize, so a fine grid over a wide area can produce thousands of them. The pool exists to keep large meshes out of memory, so a cost that rises with every tile works against its purpose, and on systems with a per-process cap on open files it can become a hard failure.

The obvious shortcut, closing a writer and letting AddTriangle open it again, does not work with the present lines. The reopening would use FileMode.Create, which truncates the file, so everything written before the close would be lost while TriangleCount still included it. A tile therefore needs to know that it has been closed only for the time being. I give the context a Suspend method that closes the writer and marks the tile, and AddTriangle picks FileMode.Append when the mark is set and FileMode.Create otherwise. Append works with FileAccess.Write, which the stream already uses, so access and sharing stay as they are.

I could choose the mode from TriangleCount instead, appending whenever it is above zero. That would also alter what happens if somebody disposes a context and then adds to it again, because today that starts the file afresh. TileContext is a public class, so I would rather not shift that silently. With an explicit mark, a tile that has never been suspended behaves as it does now. The mark is cleared only once the new writer exists, so if opening the stream throws, the next attempt still appends.

The next question is which tile to close. Neighbouring triangles in a mesh probably arrive close together, so the tile that has gone unused longest is the best candidate. I stamp each context with a running counter whenever Add uses it. When a tile that is not open is about to be written, the pool collects the open tiles, sorts them by that stamp and suspends from the oldest end until there is room for one more.

A linked list ordered by use would avoid the sort, but it would need upkeep for each triangle, even for callers who never ask for a limit. With stamps, the ordinary path pays only for a counter increment and a comparison. The scan over _dicTiles happens only when a limit is set and a file actually has to be opened, and opening a file probably costs more than the scan unless the number of tiles is enormous. I use a long for the counter because it counts every call and should not wrap on a very large mesh.

The limit belongs in Initialize, next to the tile size, because those two values together decide how many files are in play. I add it as a trailing optional parameter with a default of 0, meaning no limit, and I treat negative values the same way. Calls with three arguments still compile and never reach the closing code. MeshInputSource receives its MeshPool through its constructor and stores it, and nothing about that changes.

Take a limit of 2 and four triangles that fall in tiles (0,0), (1,0), (2,0) and (0,0) again. Under the present lines three writers are open after the third triangle, and the fourth goes through the writer of (0,0) that was never closed. Under the new lines the third triangle finds two open tiles, with stamps 1 and 2, and suspends (0,0) before opening (2,0). The fourth finds (1,0) and (2,0) open, suspends (1,0) and reopens (0,0) in append mode. That file then holds the first and fourth triangles in that order, and at no point are more than two files open.

Initialize may also be called again on a pool that already has open tiles. Suppose five are open without a limit and the second call sets 2. Nothing closes at that moment, nor while triangles keep landing in tiles that are already open. When the next closed or new tile is needed, the loop runs from 0 up to and including 5 minus 2, so it suspends four tiles and leaves one, and the new tile brings the total to two. I accept that delay and state in the parameter's documentation that the limit is applied when a file is opened.

A limit of 1 is the tightest case. Every change of tile then closes one file and opens another, which is slow but correct. The loop cannot run past the end of the list, since the limit is at least 1 whenever the method is called. Closing a writer flushes its buffer, so an error such as a full disk can now surface from Add while it is making room for a different tile. That can only happen to callers who set a limit, and hiding it would mean losing triangles.

Three comments become untrue and need to follow the code: the file header's remark that each context keeps its file open, the note in AddTriangle that the writer stays open until Dispose, and the one in Add about appending to the same open file. The per-tile file format is untouched, because Suspend writes nothing of its own and appending just continues at the end.

A test should alternate triangles across three tiles with limits of 1 and 2, then compare each tile file byte for byte with the one from an unlimited run, reading the files after the writers close but before the temporary folder is cleaned up. It should also check that the number of contexts reporting themselves open never exceeds the limit, and that a second Initialize with a lower limit takes effect at the next opening. A three-argument call should leave all three writers open, as it does today.

@@ -3,7 +3,9 @@
  * memory. After Initialize supplies the overall bounds, tile size and color flag, each Add takes
  * the triangle's centroid, derives a tile index pair and appends the triangle to that tile's
  * temporary file through a TileContext that is created on first use. Each context keeps its file
- * open, counts its triangles and grows its own envelope from the vertices it writes. Dispose
+ * open, unless Initialize limits the number of open files, in which case the least recently used
+ * one is closed and later continued. Each context also counts its triangles and grows its own
+ * envelope from the vertices it writes. Dispose
  * closes every context and then deletes the whole temporary folder, so any use of the tile files
  * must happen before that.
  */
@@ -95,6 +97,16 @@
         /// </summary>
         private double _dTileSize;
 
+        /// <summary>
+        /// Maximum number of tile files open for writing at once, no limit if zero or less
+        /// </summary>
+        private int _iMaxOpenTiles;
+
+        /// <summary>
+        /// Running number handed to a tile on each use, orders the tiles by last use
+        /// </summary>
+        private long _lUseCounter;
+
         #endregion
 
         #region Nested classes
@@ -121,6 +133,21 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 private set;
             }
+
+            /// <summary>
+            /// True while the tile file is held open for writing
+            /// </summary>
+            internal bool IsOpen { get { return this._writer != null; } }
+
+            /// <summary>
+            /// True if the file was closed by Suspend and has to be continued, not recreated
+            /// </summary>
+            internal bool IsSuspended { get; private set; }
+
+            /// <summary>
+            /// Running number of the last use, set by the pool
+            /// </summary>
+            internal long LastUse { get; set; }
 
             /// <summary>
             /// Kept as a long per tile, while the pool-wide count is an int.
@@ -197,12 +224,15 @@
             {
                 // The file and its folder are created lazily on the first triangle;
                 // FileMode.Create truncates any file left with the same indices, and the writer
-                // stays open (and possibly buffered) until Dispose.
+                // stays open (and possibly buffered) until Suspend or Dispose. A suspended file is
+                // continued at its end instead.
                 if (this._writer == null)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(this._strFilename));
-                    FileStream e = new FileStream(this._strFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+                    FileMode mode = this.IsSuspended ? FileMode.Append : FileMode.Create;
+                    FileStream e = new FileStream(this._strFilename, mode, FileAccess.Write, FileShare.None);
                     this._writer = new BinaryWriter(e);
+                    this.IsSuspended = false;
                 }
 
                 // Iterates over however many vertices the triangle carries rather than a fixed
@@ -254,6 +284,17 @@
             }
 
             /// <summary>
+            /// Closes the open writer, the next AddTriangle continues at the end of the same file
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void Suspend()
+            {
+                this._writer.Dispose();
+                this._writer = null;
+                this.IsSuspended = true;
+            }
+
+            /// <summary>
             /// Closes the underlying writer and reader
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,11 +335,15 @@
         }
 
         /// <summary>
-        /// Initializes the mesh pool settings and bounds required for the triangle Add functions
+        /// Initializes the mesh pool settings and bounds required for the triangle Add functions.
+        /// iMaxOpenTiles limits how many tile files are open for writing at once; it is applied
+        /// whenever a tile file is opened, and zero or less means no limit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void Initialize(Envelope envBounds, bool bUseColor, double dTileSize)
-        {
+        public void Initialize(Envelope envBounds, bool bUseColor, double dTileSize, int iMaxOpenTiles = 0)
+        {
+            this._iMaxOpenTiles = iMaxOpenTiles;
+
             // Values apply only to later Add calls; triangles already written keep the tile they
             // were assigned under the earlier bounds and tile size.
             this._envBounds = envBounds;
@@ -341,12 +386,40 @@
 
             Pair<int> ptTile = new Pair<int>(iX, iY);
             // One context per index pair; all later triangles for that pair append to the same
-            // open file.
-            if (!this._dicTiles.ContainsKey(ptTile))
-                this._dicTiles.Add(ptTile, new TileContext(iX, iY, this._strTempDirectory));
-            this._dicTiles[ptTile].AddTriangle(tri, this._bUseColor);
+            // file, which is reopened if the limit has closed it in between.
+            TileContext tcTile;
+            if (!this._dicTiles.TryGetValue(ptTile, out tcTile))
+            {
+                tcTile = new TileContext(iX, iY, this._strTempDirectory);
+                this._dicTiles.Add(ptTile, tcTile);
+            }
+
+            // Only opening a file can exceed the limit
+            if (this._iMaxOpenTiles > 0 && !tcTile.IsOpen)
+                this.MakeRoomForTile();
+
+            tcTile.LastUse = ++this._lUseCounter;
+            tcTile.AddTriangle(tri, this._bUseColor);
 
             this.TriangleCount++;
+        }
+
+        /// <summary>
+        /// Suspends the least recently used tiles until one more file may be opened
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MakeRoomForTile()
+        {
+            List<TileContext> lstOpen = new List<TileContext>();
+            foreach (var pair in this._dicTiles)
+            {
+                if (pair.Value.IsOpen)
+                    lstOpen.Add(pair.Value);
+            }
+
+            lstOpen.Sort((a, b) => a.LastUse.CompareTo(b.LastUse));
+            for (int iT = 0; iT <= lstOpen.Count - this._iMaxOpenTiles; iT++)
+                lstOpen[iT].Suspend();
         }
 
         /// <summary>
